Moving a selection goes wrong when one group sits inside another. The method promises that a grouped shape moves with its whole group, but only one level of grouping is followed. Picking a shape in an inner group can leave the outer group behind. Picking shapes at both levels can shift the inner group by twice the distance, so it parts from its own contents.

A move should carry the whole outermost group, at every depth, and shift each element exactly once. The distance should still come from the bounds of the selected shapes, and ungrouped shapes and single-level groups should move as they do today.

The promise here is simple: one offset, applied to every shape, so that the shapes keep their places relative to one another. That holds only if each element that belongs together receives the offset, and receives it once. The present code gets this right for loose shapes and for a group that holds only plain shapes, but it follows grouping for a single step in each direction, up from the selected shape and down from the group.

Going up, a selected element for which IsGrouping is true is swapped for whatever GetGroupElement returns, and nothing asks whether that group is itself a member of another one. Going down, a Group element has its wrapped elements offset, and nothing asks whether one of those is again a Group with contents of its own. How much this hurts depends on the two helpers: I take it that GetGroupElement probably returns the nearest group and GetGroupWrapedElments probably the direct members, which still has to be checked.

The second fault lies in where duplicates are caught. The Contains check guards only the items list, which holds the selected shapes or their groups. The wrapped elements are offset in an inner loop that never consults that list. An element that is both an item in its own right and a member of another item is therefore offset twice, and the check that is meant to make each element move once does not see it.

Take an outer group O that wraps a shape a and an inner group I, where I wraps a shape b, and an offset of 30 in X. With a and b both selected, and the helpers working one level at a time, items becomes O and I. The present loop moves O, a and I by 30, then reaches I as an item of its own and moves it by another 30, followed by b. I ends at 60 while b ends at 30, so the inner group no longer sits around its content.

With only b selected, items holds just I. I and b move by 30, while O and a stay where they are, which contradicts the statement that a grouped shape moves with its whole group. Under the new code both selections resolve to O, and the collected list is O, a, I, b if O returns its members in that order. Each is offset by 30 once, and the arrangement survives intact.

I split the work into deciding what moves and then moving it. FindOutermostGroup climbs from a selected shape to the top of its grouping, and CollectMoveTargets walks down from there, adding every element to one list unless it is already in it. The final loop then has a single job, because the list it runs over already contains the group members and no repeats. Settling the list first also means that no membership is looked up while elements are being shifted.

A smaller remedy would be to check the wrapped elements against items before moving them. That cures the double shift, but it does nothing for the case where only b is selected, and it still leaves the contents of an inner group behind when only a is selected. Recursing downwards without climbing has the matching gap on the other side. The two directions have to be handled together for the promise about whole groups to be true.

The climb needs some care, because I am now asking IsGrouping about group elements as well as shapes. If a group reports itself as grouped and GetGroupElement hands back the same element, a naive loop never ends, so I remember the elements already passed and stop at the first repeat. If the first lookup gives null, the shape is skipped just as it is now. If a later lookup gives null, the last group found is kept, since a group that resolves today should not drop out merely because nothing lies above it.

On the way down the shared list does double duty. It prevents a second shift when two selected shapes lead to the same group, and it also ends the recursion if membership ever loops back. If GetGroupWrapedElments turns out to return nested contents already flattened, the outcome is still right, because a second meeting with the same element is ignored. For a flat group the order stays group first, then its members, then the next selected item, so nothing changes there.

I leave the measurement of the offset alone. It is worked out once from the bounds of the selected shapes, so with b selected it is still b that is placed on the target, and the rest of the group follows by the same amount. Measuring the group instead would be a different decision about what the position means. The move dialog creates this view model with no arguments and uses it as its data context, and neither the constructor signature nor the signature of MoveSelectedDocument needs to change for this.

A test should build the O, a, I, b arrangement and compare every element's shift for three selections: a alone, b alone, and both. In each case all four must move by the same offset. Alongside that, a flat group with two selected members should shift once, a loose shape should move alone, and a grouped shape whose group cannot be found should stay put. Those last three pin down behaviour that must not drift while nesting is being repaired.

@@ -1,7 +1,8 @@
 /*
  * Holds a target position and moves the current selection so that a chosen point of its joint
  * bounds lands on it. The offset is worked out once from the bounds of all selected shapes and
- * applied to each one, so the shapes keep their places relative to one another.
+ * applied to each one, so the shapes keep their places relative to one another. Groups move as a
+ * whole, including groups nested inside other groups, and no element is moved twice.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -49,9 +50,32 @@
         }
 
         /// <summary>
+        /// Returns the outermost group that holds the element, or the element itself when it is
+        /// not grouped. Returns null when the element is grouped but its group is not found.
+        /// </summary>
+        private static XElement FindOutermostGroup(XElement xe)
+        {
+            var current = xe;
+            // Elements already passed, so that a group that leads back to itself ends the climb.
+            var visited = new List<XElement>();
+            while (current.IsGrouping() && !visited.Contains(current))
+            {
+                visited.Add(current);
+                var group = current.GetGroupElement();
+                if (group == null)
+                {
+                    return current == xe ? null : current;
+                }
+                current = group;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Moves the selected shapes so that one point of their joint bounds lands on
         /// (PositionX, PositionY). ratioX and ratioY pick the point: 0 left/top, 0.5 centre,
-        /// 1 right/bottom. A grouped shape moves with its whole group.
+        /// 1 right/bottom. A grouped shape moves with its whole outermost group, nested groups
+        /// included.
         /// </summary>
         public void MoveSelectedDocument(double ratioX, double ratioY)
         {
@@ -70,28 +94,41 @@
             var items = new List<XElement>();
             foreach (var xe in selected)
             {
-                // A selected group member is replaced by its group. Each element is moved once
-                // even when several members of one group are selected, and a null group element is
-                // skipped.
-                var item = xe.IsGrouping() ? xe.GetGroupElement() : xe;
-                if (item != null && !items.Contains(item))
+                // A selected group member is replaced by its outermost group. Each element is
+                // listed once even when several members of one group are selected, and a shape
+                // whose group is not found is skipped.
+                var item = FindOutermostGroup(xe);
+                if (item != null)
                 {
-                    items.Add(item);
+                    CollectMoveTargets(item, items);
                 }
             }
 
             foreach (var x in items)
             {
                 x.UpdateGraphic(() => x.OffsetXElementTopLeft(offset));
-                //グループ要素は内包している要素にも適応
-                if (x.Name.LocalName == "Group")
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the targets, followed by everything it wraps when it is a Group.
+        /// An element that is already among the targets is not added again.
+        /// </summary>
+        private static void CollectMoveTargets(XElement x, List<XElement> targets)
+        {
+            if (targets.Contains(x))
+            {
+                return;
+            }
+            targets.Add(x);
+
+            //グループ要素は内包している要素にも適応
+            if (x.Name.LocalName == "Group")
+            {
+                // A wrapped element can be a Group too, so its own contents are collected as well.
+                foreach (var e in x.GetGroupWrapedElments())
                 {
-                    // Each element wrapped by a Group is offset by the same amount as the group
-                    // itself.
-                    foreach (var e in x.GetGroupWrapedElments())
-                    {
-                        e.UpdateGraphic(() => e.OffsetXElementTopLeft(offset));
-                    }
+                    CollectMoveTargets(e, targets);
                 }
             }
         }
